The German half of the language test can pass or fail for the wrong reason. The child game inherits locale variables from the test runner that may override the LANG it is given. The test also never confirms that the child ended cleanly or printed no English.

The language test starts the built game as a second process. It builds a ProcessStartInfo and, of the locale variables, sets only LANG to de_DE.UTF-8 in `start.Environment`. That dictionary starts as a copy of the test runner's own environment. On POSIX systems, LC_ALL and LC_MESSAGES take precedence over LANG, and LANGUAGE can as well. So on a runner that exports LC_ALL=en_US.UTF-8, the child probably still resolves to English, and the German assertions fail for a reason that has nothing to do with the game. The child is then checked only with two Contains assertions. A crashing child that printed its look before dying would still pass. So would a child that printed both languages.

One option is to give the child a fresh, empty environment. But the game probably needs PATH, HOME and the dotnet variables to start at all, so that trades one fragile setup for another. A narrower fix is to remove the three overriding variables from the copied dictionary, so that LANG alone decides. `Remove` on that dictionary just returns false when a key is absent, so runners without those variables are unaffected. The existing prefs and streaming-assets entries stay as they are.

On the checking side, I want the test to show that the scripted run finished normally, through an exit code of 0 after `WaitForExit`. It should also show that the English titles are absent from the output. Take a runner with LC_ALL=en_US.UTF-8. Today the child prints "text: DRAWINGS" and the test fails on "text: ZEICHNUNGEN". With the variables cleared, it prints "text: ZEICHNUNGEN" and "text: OPTIONEN", and the new DoesNotContain checks on "text: DRAWINGS" and "text: OPTIONS" hold. The absence checks cannot match the German line by accident, because "text: OPTIONEN" does not contain "text: OPTIONS".

The ExitCode read comes after `WaitForExit`, so it is valid. The output is still read to its end before waiting, so the ordering that keeps the pipe from blocking is unchanged. No existing assertion is dropped or loosened. The new ones only tighten what the German run must show.

@@ -125,6 +125,11 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
+            // LC_ALL, LC_MESSAGES and LANGUAGE are copied from this process and would win over
+            // LANG, so they are cleared to leave LANG alone to choose the language.
+            start.Environment.Remove("LC_ALL");
+            start.Environment.Remove("LC_MESSAGES");
+            start.Environment.Remove("LANGUAGE");
             start.Environment["LANG"] = "de_DE.UTF-8";
             // The child process shares this session's prefs and levels, so it sees the completed
             // level stored above.
@@ -140,6 +145,11 @@
                 game.WaitForExit();
                 Assert.Contains("text: ZEICHNUNGEN", output);
                 Assert.Contains("text: OPTIONEN", output);
+                // The game must end cleanly after the script, and no English title may be left
+                // in what it prints.
+                Assert.Equal(0, game.ExitCode);
+                Assert.DoesNotContain("text: DRAWINGS", output);
+                Assert.DoesNotContain("text: OPTIONS", output);
             }
         }
     }
